The numeric rules in the party tests are each pinned by a single example. The level curve is checked only at 250 experience and through SetLevel(5). Stat layering is checked only with Strength 50 and Speed 90. Off-by-one mistakes at a level threshold, or a change to the order in which percent, additive and cap are applied, could slip through while those examples still pass. I want table-driven cases that cover the edges the current examples imply: the last point before each known threshold, the threshold itself, and values just under, at and above a cap.

The party test checks the level curve with two data points. GainEXP(250) gives level 3, and GetNextEXP then reports 50 more to go. SetLevel(5) puts experience at 490, and MaxLife values of 80 for Faye and 100 for Ian show up on the way. From those lines the next threshold is 250 + 50 = 300 for level 4, and 490 is where level 5 begins. Nothing checks either boundary itself. An implementation that used a strict comparison where a non-strict one belongs would still pass at 250.

Stat layering has the same gap. The last test builds a Combatant with base Strength 50 and Speed 90. It adds two 20 percent layers and one additive layer of 5 Strength and 20 Speed. It then checks 75 and the cap behaviour on Speed: 100 by default, 110 with a cap of 150. The comment states the rule: percent layers add up, then the additive layer applies, then the cap. That single input can tell "sum the percents then multiply once" apart from "multiply by each percent in turn". Fifty times 1.2 times 1.2 is 72, and 72 plus 5 is 77, not 75. Still, only one arrangement of numbers supports that distinction, and no case sits exactly on the cap or goes past a raised cap.

So the feature I want is parametrised coverage. Each rule gets a theory with several rows, so the boundaries are written down as data next to each other rather than implied by arithmetic in a comment.

The building of the layered combatant is the first thing to factor out. The existing fact does it inline with a foreach over tuples of usage, strength and speed. I add a small static helper next to the other helpers. It takes the base Strength and Speed and a params array of the same tuple shape, creates the Combatant(100), sets the base stats, and adds one Stats layer per tuple in order. The existing fact then calls the helper with exactly its current values. Its assertions stay untouched: 75 for Strength, 100 under the default cap, 110 under a cap of 150. The helper uses only members the file already calls the same way: the Combatant constructor, Base.SetStat, a new Stats with StatUsage and SetStat, and AddStatsLayer.

For the level curve I add a theory that boots to the title and calls GainEXP with a given amount. It then checks Party.level and Faye's MaxLife. The rows are 250 → 3, 299 → 3, 300 → 4, 489 → 4 and 490 → 5. The 299 and 300 rows follow from the 50-to-go figure at 250. The 489 and 490 rows follow from SetLevel(5) landing on 490, which is probably the level-5 threshold itself. For MaxLife the file shows 60 at level 1 (Faye, with her starting Lucky Sock), 80 at level 3 and 100 at level 5 (Ian, who starts at 60 life like Faye). So MaxLife probably rises by 10 per level, giving 90 at level 4. The theory pins that too.

Take 299 as an example. Today no test says anything about it. Under the new theory the party must still be level 3 with MaxLife 80. At 300 it must be level 4 with MaxLife 90. If a refactor made GetNextEXP and the level check disagree by one, the pair of rows catches it immediately.

I pair that with a second theory on SetLevel. SetLevel(5) must give experience 490, level 5 and MaxLife 100, which is the existing fact restated. SetLevel(4) must give experience 300, level 4 and MaxLife 90. That row rests on SetLevel probably setting experience to the start of the level, which the 490 case suggests. I deliberately leave out SetLevel(3) and lower levels. The threshold for level 3 is only known to be at most 250, and I do not want a row whose expectation I cannot derive.

I considered adding a GetNextEXP column to the level theory. It is known at 250 (50), and by derivation at 299 (1), 300 (190) and 489 (1). It is not known at 490, because the level-6 threshold never appears. A column that is blank in one row would push me into nullable data or separate theories. So I keep the theory to level and MaxLife, where every row has a derivable answer.

For layering I add two theories. One covers Strength through all three layer kinds. Its parameters are base Strength, two percents, an additive, a cap (0 standing for "use the default overload"), and the expected result. The rows are the existing 50/20/20/5 → 75; a percent-only 50/20/20/0 → 70, which is the intermediate the comment states; and 40/10/15/10 → 40 × 1.25 + 10 = 60. An additive-only 30 + 5 → 35 is also included. The last rows are 80/20/20/5 → 117, which the default cap holds at 100, and the same layers with a cap of 150 → 117. The 40/10/15 row is what separates summed percents from compounded ones: compounding would give 40 × 1.1 × 1.15 = 50.6, plus 10 is 60.6, not 60.

The capped Strength rows assume the default cap applies to Strength as it does to Speed. The comment speaks of "the caps" as the last step for every stat, so that is probably right. If it is wrong, a failing row is exactly the signal a maintainer would want.

The second layering theory covers Speed with only an additive layer, so the cap is the only rule in play. The rows are 90 + 5 → 95 under the default cap, and 90 + 20 → 100 under the default cap (the existing case). With 100 + 0 → 100 the value sits on the cap exactly. Under a cap of 150, 90 + 20 gives 110 and 90 + 70 gives 150. Whether a value equal to the cap is allowed through unchanged is an edge the current test never touches.

Calling the right overload matters. The file calls RecomputeCurrent(comb) and RecomputeCurrent(comb, 150), and I do not know the second parameter's type. An int argument converts implicitly to either int or float. So the theories take the cap as int and branch on 0 to call the one-argument form. No row needs a real cap of 0, so the sentinel is safe.

Comparisons use Assert.Equal with precision 3, as the damage test already does. Sums such as 80 × 1.4 + 5 in single precision may not land exactly on 117. The existing exact equality on 75 in the fact is left as it is, since no check is loosened there.

Each theory boots to the title first, because the calculator and party come from CommonObjects. The level theories also assert that Engine.Errors stays empty, as the other party-facing tests do. No existing assertion is removed or weakened. The only change to current code is that the inline layer loop now calls the helper with identical inputs.

@@ -38,6 +38,24 @@
 		// "return " is put in front, so a Lua expression can be evaluated. The result is read as a
 		// float, and callers cast it to int.
 		return PixelCrushers.DialogueSystem.Lua.Run("return " + code).AsFloat;
+	}
+
+	static Combatant Layered(float strength, float speed, params (StatUsageList usage, float strength, float speed)[] layers)
+	{
+		// A bare combatant with the given base Strength and Speed and one stats layer per tuple,
+		// added in the order given.
+		Combatant comb = new Combatant(100);
+		comb.Base.SetStat("Strength", strength);
+		comb.Base.SetStat("Speed", speed);
+		foreach (var (usage, layerStrength, layerSpeed) in layers)
+		{
+			Stats layer = new Stats();
+			layer.StatUsage = usage;
+			layer.SetStat("Strength", layerStrength);
+			layer.SetStat("Speed", layerSpeed);
+			comb.AddStatsLayer(layer);
+		}
+		return comb;
 	}
 
 	[Fact]
@@ -105,6 +123,38 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// Points on either side of the two thresholds the party test crosses: 50 past 250 experience
+	// (300) starts level 4, and 490 starts level 5. MaxLife rises by 10 per level, from 60 at
+	// level 1 through 80 at level 3 to 100 at level 5.
+	[Theory]
+	[InlineData(250, 3, 80)]
+	[InlineData(299, 3, 80)]
+	[InlineData(300, 4, 90)]
+	[InlineData(489, 4, 90)]
+	[InlineData(490, 5, 100)]
+	public void ExperienceReachesTheLevelOnTheCurve(int exp, int level, int maxLife)
+	{
+		BootToTitle();
+		Party.GainEXP(exp);
+		Assert.Equal(level, Party.level);
+		Assert.Equal(maxLife, Stat(Char("Faye"), "MaxLife"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// SetLevel puts the experience at the start of the level, the same point GainEXP crosses.
+	[Theory]
+	[InlineData(4, 300, 90)]
+	[InlineData(5, 490, 100)]
+	public void SetLevelStartsAtTheLevelsThreshold(int level, int exp, int maxLife)
+	{
+		BootToTitle();
+		Party.SetLevel(level);
+		Assert.Equal(exp, Party.experience);
+		Assert.Equal(level, Party.level);
+		Assert.Equal(maxLife, Stat(Char("Faye"), "MaxLife"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void InventoryAddsRemovesReplacesAndLists()
 	{
@@ -237,21 +287,52 @@
 		// Strength 50 with two 20 percent layers becomes 50 × 1.4 = 70, and the additive 5 makes
 		// 75. Speed 90 + 20 = 110 is held at 100 by the default cap, and a cap of 150 lets 110
 		// through.
-		Combatant comb = new Combatant(100);
-		comb.Base.SetStat("Strength", 50);
-		comb.Base.SetStat("Speed", 90);
-		foreach (var (usage, strength, speed) in new[] { (StatUsageList.Percent, 20f, 0f), (StatUsageList.Percent, 20f, 0f), (StatUsageList.Additive, 5f, 20f) })
-		{
-			Stats layer = new Stats();
-			layer.StatUsage = usage;
-			layer.SetStat("Strength", strength);
-			layer.SetStat("Speed", speed);
-			comb.AddStatsLayer(layer);
-		}
+		Combatant comb = Layered(50, 90, (StatUsageList.Percent, 20f, 0f), (StatUsageList.Percent, 20f, 0f), (StatUsageList.Additive, 5f, 20f));
 		Calc.RecomputeCurrent(comb);
 		Assert.Equal(75, comb.Current.Strength);
 		Assert.Equal(100, comb.Current.Speed);
 		Calc.RecomputeCurrent(comb, 150);
 		Assert.Equal(110, comb.Current.Speed);
 	}
+
+	// The two percent layers are summed before they scale the base (40 × 1.25, not 40 × 1.1 ×
+	// 1.15), the additive layer comes after, and the cap clamps last. A cap of 0 here means the
+	// default cap of 100.
+	[Theory]
+	[InlineData(50f, 20f, 20f, 5f, 0, 75f)]
+	[InlineData(50f, 20f, 20f, 0f, 0, 70f)]
+	[InlineData(40f, 10f, 15f, 10f, 0, 60f)]
+	[InlineData(30f, 0f, 0f, 5f, 0, 35f)]
+	[InlineData(80f, 20f, 20f, 5f, 0, 100f)]
+	[InlineData(80f, 20f, 20f, 5f, 150, 117f)]
+	public void StrengthLayersScaleThenAddThenCap(float strength, float percentA, float percentB, float additive, int cap, float expected)
+	{
+		BootToTitle();
+		Combatant comb = Layered(strength, 0, (StatUsageList.Percent, percentA, 0f), (StatUsageList.Percent, percentB, 0f),
+			(StatUsageList.Additive, additive, 0f));
+		if (cap == 0)
+			Calc.RecomputeCurrent(comb);
+		else
+			Calc.RecomputeCurrent(comb, cap);
+		Assert.Equal(expected, comb.Current.Strength, 3);
+	}
+
+	// With only an additive layer the cap is the one rule in play: values under it pass, a value
+	// equal to it stays, and a raised cap lets more through but still clamps.
+	[Theory]
+	[InlineData(90f, 5f, 0, 95f)]
+	[InlineData(90f, 20f, 0, 100f)]
+	[InlineData(100f, 0f, 0, 100f)]
+	[InlineData(90f, 20f, 150, 110f)]
+	[InlineData(90f, 70f, 150, 150f)]
+	public void SpeedIsClampedByTheCap(float speed, float additive, int cap, float expected)
+	{
+		BootToTitle();
+		Combatant comb = Layered(0, speed, (StatUsageList.Additive, 0f, additive));
+		if (cap == 0)
+			Calc.RecomputeCurrent(comb);
+		else
+			Calc.RecomputeCurrent(comb, cap);
+		Assert.Equal(expected, comb.Current.Speed, 3);
+	}
 }
